A tile always draws its title in the top-left corner, at the menu spacing from both edges, whatever the size of the tile or the artwork behind the text. A screen whose icon has its detail in that corner can't move the title out of the way.

Let a screen choose which corner of the tile holds the title. The title should keep the same spacing from the edges it sits against, and stay in its corner when the tile is resized or the title text changes. Tiles that make no choice must look exactly as they do now.

The title's position is decided once, in Initialize, where the text box is given Menu.SpacingPixels for both coordinates. Nothing about the tile or the text enters into it, so the title is always in the top-left corner. The comment beside that line admits that the title can sit over the icon area, so artwork with its detail in that corner ends up underneath the text. The text box is held in a private field and the Title property only passes the string through, so a screen has no direct way to ask for anything else.

The top-left corner is the one corner that needs no knowledge of the tile or the text, which is why a constant has been enough. Any other corner depends on the tile's width or height and on how much room the rendered title takes. Those facts arrive at different times: the size through the size handler, the font in LoadContent, the text whenever somebody assigns Title. A second constant in Initialize would therefore not do. The position has to be worked out again whenever one of its inputs changes.

I put the calculation in one private method, PlaceTitle, and call it from every point where an input changes: the Title setter, the new TitlePlacement setter, OnSizeChanged, LoadContent and Initialize. The method always starts from the current state and assigns an absolute position, so calling it more than once does no harm and the order of the calls doesn't matter. That is useful because I don't want to depend on whether the base Initialize triggers content loading or whether loading comes later; either way the last call sees everything that is known.

The choice itself is a small enum with four corners, TopLeft first. A field of that type starts at its first member, so a tile that never touches the property gets the present behaviour without any constructor work. I considered exposing the text box or a raw title position instead, but then each screen would have to measure text and follow resizes by itself, and that is layout the tile already does for its background and icon. A corner also says what the screen means, where a coordinate would be right for one size only.

Measuring needs the font, so I keep the loaded SpriteFont in a field and hand the same object to the text box. Reading it back from the text box would probably work, but a field avoids relying on how that control treats its Font property. MeasureString rejects null text, and there is nothing to measure before content loads, so in both cases the method settles for the top-left position. An empty title takes the same path. None of this is visible: a title without a font can't be drawn yet, and a missing title has nothing to show. When the font or the text arrives, the corner is worked out properly.

Take a tile of 200 by 150, and suppose a spacing of 12 and a title that measures 60 by 20. Today the title goes to (12, 12), and no setting changes that. With the bottom-right corner chosen, x becomes 200 - 12 - 60 = 128 and y becomes 150 - 12 - 20 = 118, so the text ends 12 pixels short of both edges. If the tile then grows to 300 by 150, the size handler moves the title to x = 228 and leaves y at 118. With no choice made, the result is still (12, 12) at either size.

A title too wide for its tile needs care. If the text in that example measures 190, the right-hand formula gives 200 - 12 - 190 = -2, and the first letter would start outside the tile. I take the larger of that value and the spacing, so x stays at 12 and the text runs over on the right, as a long title does today. The same limit covers the time before a tile has a size, when the subtraction goes negative. I am not adding wrapping or shrinking; that is a separate question and would change how existing titles look.

For existing callers, the main menu creates its tiles with the parameterless constructor, then sets titles such as "Explore" and "Settings" and the icon's colours and sprites. All of that compiles and behaves as before. The one difference is that assigning Title, resizing the tile and loading content now also assign the text box position, to the same spacing values Initialize uses. The default path skips measuring entirely, so a title containing a character the font lacks can't begin to fail at that point for a tile that didn't ask for another corner.

Some comments have to follow. The constructor says no child layout happens until the tile's size changes, which stops being true once setting a title positions it, so I narrow that to the background and icon. The header describes the title as placed at the menu spacing by Initialize, and that needs to mention the corner and the moments when it is recomputed. The remark that the title can overlap the icon is still correct and moves with the calculation.

Tests should pin the default position at the spacing before and after a resize, each of the other three corners with a known font, and a corner chosen before content loads as well as after. They should also cover a longer title assigned while right-aligned, which must move left so that its right edge stays put, and the oversized title that stops at the spacing. One thing still has to be checked: that TextBox draws its text unscaled from its Position, since the right and bottom corners rely on the measured size matching what is drawn.

@@ -2,8 +2,9 @@
  * A selectable tile built from a translucent black background bar, an inset icon control and a
  * title text box, with a tap behavior added after them. The constructor creates the children, and
  * each size change resizes the background to the whole tile and the icon to the tile minus the
- * menu margin on every side. Initialize places the icon at that same margin and the title at the
- * menu spacing, and LoadContent assigns the title font.
+ * menu margin on every side. Initialize places the icon at that same margin, and LoadContent
+ * assigns the title font. The title sits in a selectable corner of the tile, at the menu spacing
+ * from the edges, and is placed again whenever the size, font, text or corner changes.
  */
 using PrinoZa.MenuLayer.Controllers.Corners;
 using DalviLia.Framework.Forms;
@@ -12,6 +13,17 @@
 
 namespace PrinoZa.MenuLayer.Screens.Common
 {
+    /// <summary>
+    ///     Specifies the corner of a tile in which its title is drawn.
+    /// </summary>
+    public enum TileTitlePlacement
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     /// <summary>
     ///     Represents a tile.
     /// </summary>
@@ -34,7 +46,17 @@
         /// <summary>
         ///     Gets or sets the tile's title.
         /// </summary>
-        public string Title { get { return textBox.Text; } set { textBox.Text = value; } }
+        public string Title { get { return textBox.Text; } set { textBox.Text = value; PlaceTitle(); } }
+
+        // Kept after loading because the title has to be measured to place it.
+        Microsoft.Xna.Framework.Graphics.SpriteFont titleFont;
+
+        TileTitlePlacement titlePlacement;
+
+        /// <summary>
+        ///     Gets or sets the corner in which the title is drawn. The default is the top left.
+        /// </summary>
+        public TileTitlePlacement TitlePlacement { get { return titlePlacement; } set { titlePlacement = value; PlaceTitle(); } }
 
         /// <summary>
         ///     Constructs a new instance of the <see cref="TileControl" /> class.
@@ -58,14 +80,15 @@
             TapBehavior = new TapBehavior(this);
             Controls.Add(TapBehavior);
 
-            // The handler is attached only after the children exist because it resizes them; no
-            // child layout happens until the tile's size changes.
+            // The handler is attached only after the children exist because it lays them out; the
+            // background and icon are not resized until the tile's size changes.
             SizeChanged += OnSizeChanged;
         }
         
         void OnSizeChanged(object sender, EventArgs eventArgs)
         {
             background.Size = Size;
+            PlaceTitle();
             // Shrinks the icon by one margin on each side, so a 200x150 tile with a margin of 4
             // gets a 192x142 icon.
             TileIcon.Size = (Size)new Microsoft.Xna.Framework.Vector2(Size.Width - 2 * Menu.MarginPixels, Size.Height - 2 * Menu.MarginPixels);
@@ -75,7 +98,9 @@
         {
             base.LoadContent();
             // The title has no font until content loads, so it cannot be drawn before this call.
-            textBox.Font = Game.Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("Fonts/Medium");
+            titleFont = Game.Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("Fonts/Medium");
+            textBox.Font = titleFont;
+            PlaceTitle();
         }
 
         public override void Initialize()
@@ -85,9 +110,29 @@
             // Matches the inset used in OnSizeChanged, which leaves an equal border around the
             // icon.
             TileIcon.Position = new Microsoft.Xna.Framework.Vector2(Menu.MarginPixels, Menu.MarginPixels);
+            PlaceTitle();
+        }
+
+        void PlaceTitle()
+        {
             // The title is placed by the spacing value rather than the margin, so it can sit over
             // the icon area.
-            textBox.Position = new Microsoft.Xna.Framework.Vector2(Menu.SpacingPixels, Menu.SpacingPixels);
+            float x = Menu.SpacingPixels;
+            float y = Menu.SpacingPixels;
+
+            // The top left needs no measuring; the other corners wait for a font and a text.
+            if (titlePlacement != TileTitlePlacement.TopLeft && titleFont != null && !string.IsNullOrEmpty(Title))
+            {
+                Microsoft.Xna.Framework.Vector2 titleSize = titleFont.MeasureString(Title);
+
+                // A title larger than the tile starts at the spacing instead of outside the tile.
+                if (titlePlacement == TileTitlePlacement.TopRight || titlePlacement == TileTitlePlacement.BottomRight)
+                    x = Math.Max(x, Size.Width - Menu.SpacingPixels - titleSize.X);
+                if (titlePlacement == TileTitlePlacement.BottomLeft || titlePlacement == TileTitlePlacement.BottomRight)
+                    y = Math.Max(y, Size.Height - Menu.SpacingPixels - titleSize.Y);
+            }
+
+            textBox.Position = new Microsoft.Xna.Framework.Vector2(x, y);
         }
     }
 }
